Reads of command 220 statistics treat a truncated reply inconsistently. The individual statistic read returns -1 when its fields are missing, but fault and warning stats, maximum coldplate temperatures, the statistic description and the statistics count decode whatever is there, so they can throw or return meaningless numbers. A last page index of 65535 also keeps the fault and warning reads looping forever.

All of these should return -1 on a reply too short for what they read, without taking any values from it, and paging must always end. Descriptions should lose exactly the eight header bytes, whatever the system encoding. Complete replies otherwise read as today.

The methods built on command 220 all send a selector and an index, check the result of Comm.Execute, and then decode ReceivedData at fixed offsets. A zero result is taken as proof that the payload is complete. Only GetIndividualSystemStatistic doubts that: it compares ReceivedDataLength with 8 and returns -1 before touching its ref arguments. The other reads that depend on fixed fields have no such check, and that difference is the root of the problem.

What a short reply does today depends on how large the ReceivedData array is. If it is exactly as long as the reply, BitConverter or the indexer throws, and a method that otherwise reports trouble through its return value surprises its caller with an exception. If the array is a larger buffer, which the separate ReceivedDataLength hints at, the decode succeeds on bytes that do not belong to the reply and returns 0. The second outcome is worse, because nothing tells the caller that the numbers are meaningless.

The fault and warning reads are the most exposed, since they trust a record count that comes from the device. Take a page of 12 bytes whose bytes 4–5 say 3. The present loop adds the record at offset 6 and then moves to offset 12, past the end of the reply. With an exactly sized array it throws there, with one pair of a broken page already in the list. With a larger buffer it adds two invented pairs. Under the new check, three records need (3 + 1) * 6 = 24 bytes, 12 is less than 24, and the read returns -1 with nothing from that page added.

The same loops have a second defect. The index is a ushort, and the loop runs while index is at most maxIndexes, which is also a ushort. If a reply carries 0xFF 0xFF in bytes 2–3, maxIndexes is 65535, and no ushort can ever exceed it. The index goes to 65535, wraps to 0 in ordinary unchecked arithmetic, and the requests start over. Holding the index in an int lets it reach 65536, where the comparison finally fails. The cast back to ushort for the request loses nothing, because the loop body only ever sees values from 0 to 65535.

I considered capping the number of pages instead, but any cap is a guess about the device that I have no basis for. A false last index of 65535 can still cost many requests if every page answers properly, yet the read ends. In practice a damaged page is likely to fail the length check much sooner.

The fault and warning loops differ only in the selector, 1 or 2, and in the list they fill. Mending both the bound and the wrap in two copies would invite them to drift apart, so I want one private pager that takes the selector and the list. GetFaultStats and GetWarningStats keep their signatures, create the fresh list as they do now, and hand it over. Because the list is assigned to the ref argument before paging begins, a failure on a later page still leaves the caller with the pairs from earlier pages, which is what the comment on GetFaultStats promises.

Below the pager I put one small method that builds command 220, runs it, passes on a nonzero result unchanged, and returns -1 if the reply is shorter than a stated minimum. That is the rule GetIndividualSystemStatistic already follows, with the same value, so callers need learn no new code. Throwing a dedicated exception would be the other choice, but it would go against the integer results every one of these methods returns. The command object comes back through an out parameter, declared on its own line so that it does not require a newer language version.

The minimum for each read follows from the highest byte it touches. A page header uses bytes 2 to 5, so it needs 6, and the records are checked separately once the count is known. GetMaximumColdplateTemperatureStats reads up to byte 23 for the DC year, so it needs 24. The description and individual reads need the 8-byte header. GetSystemStatisticsCount reads bytes 2–3 only, so it needs 4, and I do not ask it for 8, since that would reject replies it can use today.

The coldplate read shows why the check belongs before the first assignment. With a 12-byte reply in an exactly sized array, the present code can set all the RF arguments and then throw at offset 12 when it reaches the DC maximum, leaving the caller with half an update. With the new minimum, 12 is below 24, the method returns -1, and all sixteen arguments keep what the caller passed in.

GetSystemStatisticsDefinition has an extra flaw. It decodes the whole payload as text and then cuts off eight characters, although what precedes the description is eight bytes of binary fields. The two agree only when the default encoding yields one character per byte. Suppose the header ends in the value bytes 0x81 0x40 0x00 0x00 and the text is "Arc count". Under code page 932, 0x81 0x40 is a single character, so the header decodes to seven characters and Substring(8) returns "rc count", which is then cached. Decoding from byte 8 returns "Arc count" under that code page, and the same text as today under a single-byte one.

A reply shorter than 8 characters currently makes Substring throw, after description has already been overwritten with the raw header text. The new form returns -1 before description is touched, and since the cache is written only after a successful read, the index is asked for again next time. An exactly 8-byte reply still gives an empty description, and that is still cached. I leave the cache itself alone.

GetIndividualSystemStatistic gains no new behaviour. Its own length test simply becomes the minimum of 8 passed to the shared method, so the rule is stated once and the two selector 4 text reads cannot disagree about it. The comment about short and exactly 8-byte replies stays true and moves up beside the call. The header comment at the top should also say that short command 220 replies give -1, because it currently describes only success and a nonzero command result.

One thing still has to be checked against the device: whether a unit with no recorded faults answers selector 1 or 2 with a full six-byte header and a count of 0. If it does, the read returns 0 and an empty list, as now. If it sends something shorter, the result becomes -1. I think that is right for a reply without the header the loop depends on. Callers that already handle a nonzero result from these methods probably need no change.

Tests with a fake bus should pin the boundaries. A page declaring three records should be accepted at 24 bytes and refused at 23 with no pair added, and a good first page followed by a short second one should return -1 with the first page's pairs kept. Replies of 23 and 24 bytes cover the coldplate read, 7 and 8 the two text reads, and 3 and 4 the count. A series of valid empty pages that all claim a last index of 65535 should stop after 65536 requests. A failing command should still return its own code rather than -1.

@@ -4,7 +4,8 @@
  * through Comm.Execute, and returns a nonzero result at once; on success it decodes ReceivedData
  * at fixed byte offsets into its ref or out parameters and returns 0. Command 220 serves several
  * methods, told apart by the first ushort written (0 to 4), and commands 228 and 248 likewise pick
- * their value by a selector. Two methods also keep state on the instance: GetSnapshot updates
+ * their value by a selector. A command 220 reply too short for the fields a method reads from it
+ * gives -1 instead of values. Two methods also keep state on the instance: GetSnapshot updates
  * RegulationMode, and GetSystemStatisticsDefinition caches descriptions in
  * systemStatisticsDescriptions.
  */
@@ -264,7 +265,35 @@
         public virtual int GetFaultStats(ref List<Tuple<ushort, uint>> faultStats)
         {
             faultStats = new List<Tuple<ushort, uint>>();
-            ushort index = 0;
+            return ReadCodeCountPages(1, faultStats);
+        }
+
+        /// <summary>
+        /// Runs command 220 with the given selector and index and checks the length of the reply.
+        /// Returns the Comm.Execute result if it is nonzero, -1 if the reply holds fewer than
+        /// minimumLength bytes, and 0 if that many bytes can be decoded from cmd.
+        /// </summary>
+        private int ExecuteStatisticsCommand(ushort selector, ushort index, int minimumLength, out AEBusCmdData cmd)
+        {
+            cmd = new AEBusCmdData((byte)220);
+            cmd.WriteUShort(selector);
+            cmd.WriteUShort(index);
+            int rc = Comm.Execute(cmd, true);
+            if (rc != 0) { return rc; }
+
+            return (cmd.ReceivedDataLength < minimumLength) ? -1 : 0;
+        }
+
+        /// <summary>
+        /// Reads every page of (code, count) records for a command 220 selector and appends them
+        /// to codeCounts. A page too short for its header or for the records it declares ends the
+        /// read with -1; none of its records are added, and those of earlier pages stay.
+        /// </summary>
+        private int ReadCodeCountPages(ushort selector, List<Tuple<ushort, uint>> codeCounts)
+        {
+            // The index is an int because a ushort would wrap to 0 and never pass a last page
+            // index of 65535.
+            int index = 0;
             ushort maxIndexes = 0;
             ushort valuesInMessage = 0;
             int dataIndex = 0;
@@ -273,16 +302,20 @@
             // Paginate this data as needed.
             do
             {
-                AEBusCmdData cmd = new AEBusCmdData((byte)220);
-                cmd.WriteUShort(1);
-                cmd.WriteUShort(index);
-                rc = Comm.Execute(cmd, true);
+                AEBusCmdData cmd;
+                rc = ExecuteStatisticsCommand(selector, (ushort)index, 6, out cmd);
                 if (rc != 0) { return rc; }
 
                 // Each page header gives the last page index at bytes 2–3 and the number of
                 // records on this page at bytes 4–5.
                 maxIndexes = BitConverter.ToUInt16(cmd.ReceivedData, 2);
                 valuesInMessage = BitConverter.ToUInt16(cmd.ReceivedData, 4);
+
+                // The 6-byte header and all declared records must be present.
+                if (cmd.ReceivedDataLength < (valuesInMessage + 1) * 6)
+                {
+                    return -1;
+                }
 
                 for (ushort i = 0; i < valuesInMessage; i++)
                 {
@@ -290,7 +323,7 @@
                     // UInt32 count. With three records they sit at offsets 6, 12 and 18, and the
                     // last count fills bytes 20–23.
                     dataIndex = (i + 1) * 6;
-                    faultStats.Add(new Tuple<ushort, uint>(BitConverter.ToUInt16(cmd.ReceivedData, dataIndex), BitConverter.ToUInt32(cmd.ReceivedData, dataIndex + 2)));
+                    codeCounts.Add(new Tuple<ushort, uint>(BitConverter.ToUInt16(cmd.ReceivedData, dataIndex), BitConverter.ToUInt32(cmd.ReceivedData, dataIndex + 2)));
                 }
 
                 ++index;
@@ -306,34 +339,7 @@
         public virtual int GetWarningStats(ref List<Tuple<ushort, uint>> warningStats)
         {
             warningStats = new List<Tuple<ushort, uint>>();
-            ushort index = 0;
-            ushort maxIndexes = 0;
-            ushort valuesInMessage = 0;
-            int dataIndex = 0;
-            int rc = 0;
-
-            // Paginate this data as needed.
-            do
-            {
-                AEBusCmdData cmd = new AEBusCmdData((byte)220);
-                cmd.WriteUShort(2);
-                cmd.WriteUShort(index);
-                rc = Comm.Execute(cmd, true);
-                if (rc != 0) { return rc; }
-
-                maxIndexes = BitConverter.ToUInt16(cmd.ReceivedData, 2);
-                valuesInMessage = BitConverter.ToUInt16(cmd.ReceivedData, 4);
-
-                for (ushort i = 0; i < valuesInMessage; i++)
-                {
-                    dataIndex = (i + 1) * 6;
-                    warningStats.Add(new Tuple<ushort, uint>(BitConverter.ToUInt16(cmd.ReceivedData, dataIndex), BitConverter.ToUInt32(cmd.ReceivedData, dataIndex + 2)));
-                }
-
-                ++index;
-            } while (index <= maxIndexes);
-
-            return rc;
+            return ReadCodeCountPages(2, warningStats);
         }
         
         /// <summary>
@@ -343,10 +349,9 @@
         /// </summary>
         public virtual int GetMaximumColdplateTemperatureStats(ref int rfMaxTemp, ref int rfYear, ref int rfMonth, ref int rfDay, ref int rfHour, ref int rfMinute, ref int rfSecond, ref int rfMilli, ref int dcMaxTemp, ref int dcYear, ref int dcMonth, ref int dcDay, ref int dcHour, ref int dcMinute, ref int dcSecond, ref int dcMilli)
         {
-            AEBusCmdData cmd = new AEBusCmdData((byte)220);
-            cmd.WriteUShort(3);
-            cmd.WriteUShort(0);
-            int rc = Comm.Execute(cmd, true);
+            // Both blocks must be complete before any argument is set, so 24 bytes are required.
+            AEBusCmdData cmd;
+            int rc = ExecuteStatisticsCommand(3, 0, 24, out cmd);
             if (rc != 0) { return rc; }
 
             rfMaxTemp = BitConverter.ToInt32(cmd.ReceivedData, 0);
@@ -384,18 +389,14 @@
                 return 0;
             }
 
-            AEBusCmdData cmd = new AEBusCmdData((byte)220);
-            cmd.WriteUShort(4);
-            cmd.WriteUShort(index);
-            int rc = Comm.Execute(cmd, true);
-            if (rc != 0) { return rc; }
-
-            // The whole payload is decoded as text with the system default encoding, and the first
-            // 8 characters are then removed; GetIndividualSystemStatistic parses the first 8 bytes
-            // of this same request's reply as binary fields. A reply shorter than 8 characters
-            // makes Substring throw.
-            description = System.Text.Encoding.Default.GetString(cmd.ReceivedData, 0, cmd.ReceivedDataLength);
-            description = description.Substring(8); // Trim off this unnecessary 8-character Value : prefix.
+            AEBusCmdData cmd;
+            int rc = ExecuteStatisticsCommand(4, index, 8, out cmd);
+            if (rc != 0) { return rc; }
+
+            // The first 8 bytes are the binary fields that GetIndividualSystemStatistic parses, so
+            // they are skipped as bytes and only the rest is decoded as text with the system
+            // default encoding. An exactly 8-byte reply gives an empty description.
+            description = System.Text.Encoding.Default.GetString(cmd.ReceivedData, 8, cmd.ReceivedDataLength - 8);
             systemStatisticsDescriptions[index] = description;
 
             return rc;
@@ -407,18 +408,11 @@
         /// </summary>
         public virtual int GetIndividualSystemStatistic(ushort index, ref ushort lastIndex, ref uint value, ref string description)
         {
-            AEBusCmdData cmd = new AEBusCmdData((byte)220);
-            cmd.WriteUShort(4);
-            cmd.WriteUShort(index);
-            int rc = Comm.Execute(cmd, true);
-            if (rc != 0) { return rc; }
-
             // Replies under 8 bytes cannot hold the two binary fields, so -1 is returned and no
             // ref argument is changed; an exactly 8-byte reply yields an empty description.
-            if (cmd.ReceivedDataLength < 8)
-            {
-                return -1;
-            }
+            AEBusCmdData cmd;
+            int rc = ExecuteStatisticsCommand(4, index, 8, out cmd);
+            if (rc != 0) { return rc; }
 
             // Bytes 2–3 give the last valid statistic index, 4–7 the value, and the remainder the
             // description text.
@@ -433,10 +427,9 @@
         {
             // Requests statistic index 1 with selector 4 and reads only bytes 2–3, the same field
             // that GetIndividualSystemStatistic returns as lastIndex.
-            AEBusCmdData cmd = new AEBusCmdData((byte)220);
-            cmd.WriteUShort(4);
-            cmd.WriteUShort(1);
-            int rc = Comm.Execute(cmd, true);
+            // A reply of 4 bytes is enough for that field.
+            AEBusCmdData cmd;
+            int rc = ExecuteStatisticsCommand(4, 1, 4, out cmd);
             if (rc != 0) { return rc; }
 
             StatisticsCount = BitConverter.ToUInt16(cmd.ReceivedData, 2);
